The home page test says that another user's EC2 instance keeps its schedule when a stop-time change is refused, but that instance has no schedule and nothing is read back afterwards. A refusal that still wrote the new time would pass. The test should prove that the other user's scheduled instance stays unlisted and that its stop time survives the refused change.

The comment above the `ForbidResult` assertion says that another user's instance keeps its schedule, yet the test cannot show that. The instance `i-0home18else` is stored with a computer name, a state and a username tag for `other@portal.example`, and no `Ec2Schedule`. The only thing asserted is the type of the result from `UpdateWeekdayStopTime`. So the fixture has nothing to keep, and the test never looks at the database after the call.

Two kinds of regression slip through. If the action stores 17:00 and only then decides to refuse, the caller still gets a `ForbidResult` and the present assertion passes. If the action ever refuses merely because an instance has no schedule, the assertion passes as well, although ownership played no part in the answer. Giving the other user's instance a real schedule removes the second ambiguity, and reading the row back covers the first. I pick 19:45 for it, because it differs from the requested 17:00 and from the 18:30 of the tester's own instance, so a mix-up between any of them shows in the failure message.

I could reword the comment to promise only a refusal, but the promise is the useful part, so I make the test live up to it. I could also read the schedule from its own set on the context, but I only know the navigation from `Ec2Instance`, so I load the instance with `Include` and follow `Ec2Schedule`. The read goes through a fresh context from `Db()`, after the controller's scope has closed. That way it sees what is stored and not an entity the controller may still be tracking.

With a schedule on it, the other user's instance also becomes a better check on the listing. Until now, a page that leaked it would show an instance without a schedule; now it would have a stop time to offer too. I therefore assert that `i-0home18else` is absent both from `MyEc2WorkSpaces` and from the rendered `index`. The instance is seeded before either is produced, so its absence means it was filtered out and not that it was missing. I also read back `i-0home18sched` and expect 18:30, which catches a refused call that writes to the wrong row.

For example inputs, take an action that saves and then refuses: calling it with `i-0home18else` and 17:00 passes today, while the new read finds 17:00 where 19:45 is expected and fails. An action that refuses without writing returns the same `ForbidResult`, the read finds 19:45 and the test passes. The existing free-space figures of 25 and 75 and the check that `i-0home18none` is listed stay as they are. I leave out a successful change by the owner, because what the action returns in that case still has to be checked.

@@ -342,7 +342,10 @@
                 Ec2Tags = [new Ec2InstanceTag { Key = "username", Value = "tester@portal.example" }] });
             db.Ec2Instances.Add(new Ec2Instance { InstanceId = "i-0home18none", ComputerName = "EC2-18N", State = "running",
                 Ec2Tags = [new Ec2InstanceTag { Key = "username", Value = "tester@portal.example" }] });
-            db.Ec2Instances.Add(new Ec2Instance { InstanceId = "i-0home18else", ComputerName = "EC2-18E", State = "running",
+            // The other user's instance has a schedule of its own, with a different stop time, so
+            // the refused change has something to leave untouched.
+            var othersSchedule = new Ec2Schedule { InstanceId = "i-0home18else", TimeZoneId = "Europe/London", WeekdayStop = new TimeSpan(19, 45, 0) };
+            db.Ec2Instances.Add(new Ec2Instance { InstanceId = "i-0home18else", ComputerName = "EC2-18E", State = "running", Ec2Schedule = othersSchedule,
                 Ec2Tags = [new Ec2InstanceTag { Key = "username", Value = "other@portal.example" }] });
             // Free space is available divided by total: root 50 of 200 gives 25, and user 300 of
             // 400 gives 75, matching FreeC and FreeD below.
@@ -360,9 +363,23 @@
             var model = (WSM.ViewModels.Home.IndexViewModel)((ViewResult)await SignedIn(home, Guid.NewGuid()).Index()).Model!;
             var mine = model.MyEc2WorkSpaces.Single(x => x.Instance.InstanceId == "i-0home18none");
             Assert.Equal(((decimal?)25m, (decimal?)75m), (mine.FreeC, mine.FreeD));
-            // Another user's instance keeps its schedule.
+            // Another user's instance is not among the user's own, although it has a schedule.
+            Assert.DoesNotContain(model.MyEc2WorkSpaces, x => x.Instance.InstanceId == "i-0home18else");
+            // A change to another user's instance is refused.
             Assert.IsType<ForbidResult>(await home.UpdateWeekdayStopTime("i-0home18else", new TimeSpan(17, 0, 0)));
         }
+        // Read back through a new context: both schedules still have the stop times they were
+        // stored with, so the refused call wrote nothing.
+        await using (var db = await Db())
+        {
+            var others = await db.Ec2Instances.Include(x => x.Ec2Schedule).SingleAsync(x => x.InstanceId == "i-0home18else");
+            Assert.Equal(new TimeSpan(19, 45, 0), others.Ec2Schedule!.WeekdayStop);
+            var own = await db.Ec2Instances.Include(x => x.Ec2Schedule).SingleAsync(x => x.InstanceId == "i-0home18sched");
+            Assert.Equal(new TimeSpan(18, 30, 0), own.Ec2Schedule!.WeekdayStop);
+        }
+
+        // The rendered page does not mention the other user's instance either.
+        Assert.DoesNotContain("i-0home18else", index);
 
         // The unscheduled instance is still listed, even though it gets no stop-time form.
         Assert.Contains("i-0home18none", index);
